An equip-gear effect names exactly one gear type, and if that gear cannot be equipped the whole effect fails. Data authors cannot express "this gear if possible, otherwise that one, otherwise the starting gear".

Let the GearType attribute hold several names separated by "|", in order of preference. The live simulation should settle on the first one it can equip, the AI simulation on the first one it knows. A blank name in a list should fail the load with an error. The order must survive copying and saving. Effects with a single name must behave and save as today, and code asking for the gear name should get the first choice.

The effect today carries one string, GearTypeName, and everything hangs on it. In the live simulation, ApplyUnit either restores starting gear when the name is "Default" or calls EquipGear with the name. A negative result from EquipGear makes ApplyUnit return false. In the AI simulation, a name with no prototype also returns false. There is no second choice anywhere, so the author of an effect has to pick one gear type and accept that the effect does nothing when it is refused.

The cause is the shape of the data rather than the equip calls. Both apply paths already produce a clear success or failure for one name: the live one from the negative result or the bool of ReequipStartingGear, the AI one from the null prototype. That is exactly the signal needed to move on to another name. What is missing is somewhere to keep the further names and a rule for walking them in order.

I put the list in the existing GearType attribute, with "|" between names, rather than adding a second attribute for fallbacks. One attribute keeps the order of preference readable in one place, and it gives me a single text form that serves loading, saving and ToString alike. A comma would also work, but it seems likelier to turn up inside a display-like name. Whether any existing gear name contains "|" still has to be checked in the data, because such a name would now be read as a list.

GearTypeName stays as a string and means the first choice. Other code in the program reads it directly and passes it to FSimProtoGearManager.GetProtoGear, so turning it into a joined list would make those lookups miss. The fallbacks go in a separate private list, mFallbackGearTypes. GetEquipProtoGear keeps returning GearTypeName, so its summary should say that it reports the first choice only. If preloading relies on that name, fallback art is probably not preloaded, which deserves a separate look.

Splitting needs care for the single-name case. Text without a separator is assigned to GearTypeName untouched, without even a trim, so a lone name reaches EquipGear exactly as it does now. Null or empty text takes the same path, and the existing "No gear type specified" check still rejects it in LoadXml. Only text that contains "|" is split and trimmed, so an author may write "Bow | Spear" with spaces round the separator.

A blank entry such as "Bow||Spear" or "Bow|" is almost certainly a typing mistake. I could skip blanks silently, but a required name that is missing already logs an error and fails the load, and a hole in a list is the same kind of mistake. So SplitGearTypes returns false for it, and LoadXml reports it with the effect's Name. A list starting with "|" gets this error too, because the list check comes before the empty-name check.

The default passed to GetAttrib matters as well. Today it is the current GearTypeName, so an element without the attribute keeps whatever the effect already holds. If I left that default alone, an effect already holding a list would lose its fallbacks when loaded again from an element without GearType. Passing the joined text instead keeps the complete list, and for a single name the joined text is just that name.

Saving is the most delicate part. SaveInternal writes one string and LoadInternal reads one string, and adding a count or further strings would shift everything read after it. Writing the joined text in that same slot keeps the record at one string. An effect with one name writes the same value as before, and an existing save with one name reads back to the same GearTypeName and an empty fallback list. An older build reading a save that holds a list would take it as one odd name; that only concerns effects that use the new form. LoadInternal ignores the result of the split, because a list with a blank name never passes LoadXml.

Take GearType="Bow|Default" on a unit for which EquipGear returns -1 for "Bow". Under the present code the text is not equal to "Default", so EquipGear receives the literal "Bow|Default", which probably matches no gear, and the effect fails. Under the new code GearTypeName is "Bow" and the fallback list holds "Default". The first attempt returns false, and the second calls ReequipStartingGear, whose result becomes the result of the effect. With plain GearType="Bow" the same unit gets one attempt and false, both before and after.

For the AI, take "Bow|Spear" where only "Spear" has a prototype. Today the lookup of the combined text probably yields null and the effect returns false; afterwards "Bow" yields null, "Spear" is found and equipped, and the result is true. The AI path takes no failure from its own EquipGear call, so it can only choose by whether a prototype exists. It may therefore pick "Bow" where the live unit would be refused and move on. Closing that gap needs an AI equip result that this code does not use, so I leave it. "Default" stays unknown to the AI unless a prototype has that name.

The live path moves the present branch into a helper that takes a name, and ApplyUnit calls it for the first choice and then for each fallback until one succeeds. This relies on a refused EquipGear leaving the unit unchanged, which is probably so but should be confirmed. DeepCopyData has to give the copy its own list, or copied effects would silently lose their fallbacks. Init clears the list along with the name.

Tests should pin down that a single name reaches EquipGear once and unaltered, that a list stops at the first success, and that it returns false when every name fails. They should also cover "Bow||Spear" failing the load, a copy keeping the order, and a round trip through save and load for both one name and several. A last case should check that GearTypeName and GetEquipProtoGear both give "Bow" for "Bow|Default".

@@ -2,8 +2,11 @@
  * Defines an effect that equips a named gear type on a unit. The GearType attribute is required: a
  * missing one logs an error and fails the load. In the live simulation the name "Default" restores
  * the unit's starting gear instead of equipping a gear type. The AI simulation instead looks the
- * name up as a gear prototype and equips that.
+ * name up as a gear prototype and equips that. GearType may also list several names separated by
+ * '|', in order of preference: the live simulation uses the first one that can be equipped, the AI
+ * simulation the first one that has a prototype.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TangoSim
@@ -12,7 +15,43 @@
     {
         #region Members
 
+        private const char GearTypeSeparator = '|';
+
         public string GearTypeName { get; protected set; }
+
+        // Names tried in order after GearTypeName.
+        private List<string> mFallbackGearTypes = new List<string>();
+
+        // Returns false if a list holds a blank name. A lone name is kept exactly as written.
+        private bool SplitGearTypes(string gearTypes)
+        {
+            mFallbackGearTypes = new List<string>();
+            if(string.IsNullOrEmpty(gearTypes) || gearTypes.IndexOf(GearTypeSeparator) < 0)
+            {
+                GearTypeName = gearTypes;
+                return true;
+            }
+
+            string[] names = gearTypes.Split(GearTypeSeparator);
+            GearTypeName = names[0].Trim();
+            for(int i = 1; i < names.Length; i++)
+            {
+                mFallbackGearTypes.Add(names[i].Trim());
+            }
+
+            return GearTypeName != "" && mFallbackGearTypes.Contains("") == false;
+        }
+
+        private string JoinGearTypes()
+        {
+            string gearTypes = GearTypeName;
+            foreach(string fallback in mFallbackGearTypes)
+            {
+                gearTypes += GearTypeSeparator + fallback;
+            }
+
+            return gearTypes;
+        }
 
         #endregion Members
 
@@ -20,7 +59,7 @@
 
         public override string ToString()
         {
-            return "EquipGear: GearType=" + GearTypeName + ", " + base.ToString();
+            return "EquipGear: GearType=" + JoinGearTypes() + ", " + base.ToString();
         }
 
         public override void Init()
@@ -28,6 +67,7 @@
             base.Init();
 
             GearTypeName = "";
+            mFallbackGearTypes = new List<string>();
         }
 
         public override bool LoadXml(XmlElement root)
@@ -37,7 +77,12 @@
                 return false;
             }
 
-            GearTypeName = root.GetAttrib("GearType", GearTypeName);
+            if(SplitGearTypes(root.GetAttrib("GearType", JoinGearTypes())) == false)
+            {
+                FSim.Error("Blank name in gear type list for effect: " + Name);
+                return false;
+            }
+
             if(string.IsNullOrEmpty(GearTypeName))
             {
                 FSim.Error("No gear type specified for effect: " + Name);
@@ -53,24 +98,25 @@
 
             FSimEffectEquipGear equipEffect = (FSimEffectEquipGear)effect;
             equipEffect.GearTypeName = GearTypeName;
+            equipEffect.mFallbackGearTypes = new List<string>(mFallbackGearTypes);
         }
 
         public override void SaveInternal(FSavegameWriter writer)
         {
             base.SaveInternal(writer);
 
-            writer.Write(GearTypeName);
+            writer.Write(JoinGearTypes());
         }
 
         public override void LoadInternal(FSavegameReader reader)
         {
             base.LoadInternal(reader);
 
-            GearTypeName = reader.ReadString();
+            SplitGearTypes(reader.ReadString());
         }
 
         /// <summary>
-        /// Exposes the configured gear name to callers that ask which gear this effect equips.
+        /// Exposes the first-choice gear name to callers that ask which gear this effect equips.
         /// </summary>
         public override string GetEquipProtoGear()
         {
@@ -79,15 +125,26 @@
 
         public override bool ApplyUnit(FSimUnit unit, FSimEffectInstance sei, FSimTargetData parms)
         {
+            bool equipped = EquipNamedGear(unit, GearTypeName, parms);
+            for(int i = 0; equipped == false && i < mFallbackGearTypes.Count; i++)
+            {
+                equipped = EquipNamedGear(unit, mFallbackGearTypes[i], parms);
+            }
+
+            return equipped;
+        }
+
+        private bool EquipNamedGear(FSimUnit unit, string gearTypeName, FSimTargetData parms)
+        {
             // Any other name goes through EquipGear instead.
-            if(GearTypeName == "Default") // HACK hard-coded
+            if(gearTypeName == "Default") // HACK hard-coded
             {
                 return unit.ReequipStartingGear(parms, true, false);
             }
             else
             {
-                // EquipGear reports failure with a negative result, which makes the effect fail.
-                if(unit.EquipGear(GearTypeName, false, parms, true, false) < 0)
+                // EquipGear reports failure with a negative result, which makes this name fail.
+                if(unit.EquipGear(gearTypeName, false, parms, true, false) < 0)
                 {
                     return false;
                 }
@@ -98,9 +155,14 @@
 
         public override bool AIApplyUnit(FSimAIUnit unit, FSimAIWorld world, FSimTargetData parms)
         {
-            // An unknown gear name fails the effect without equipping anything. This includes
-            // "Default" when no prototype has that name.
+            // Unknown gear names are passed over. If none is known, the effect fails without equipping
+            // anything. "Default" counts as unknown when no prototype has that name.
             FSimProtoGear protoGear = FSimProtoGearManager.GetProtoGear(GearTypeName);
+            for(int i = 0; protoGear == null && i < mFallbackGearTypes.Count; i++)
+            {
+                protoGear = FSimProtoGearManager.GetProtoGear(mFallbackGearTypes[i]);
+            }
+
             if(protoGear == null)
             {
                 return false;
